When the race monitor is asked to show again while it is still on screen, it drops to almost nothing and fades in from the start. A repeat request that arrives during the full-brightness hold or the fade-out therefore looks like a flicker just when the player is meant to be reading it. Please add an inspector setting, off by default, that makes a repeated show carry on from the monitor's current brightness and then give the full hold time again. Scenes that leave the setting alone must behave exactly as they do today.

Today startShowMonitor does one thing to the timer: it sets currentTime to float.Epsilon, whatever the timer was doing before, and then activates objectMonitor. That is right when the monitor is hidden. When it is already up, the same assignment throws away its progress, so the next alpha is computed from a time near zero and the panel goes dark before it brightens again.

With the defaults of displayTime 2 and fadeDuration 0.5, maxTime is 3 and the fade-out begins at 2.5. Suppose the monitor has been up for 1 second and is fully opaque when a second request arrives. The timer goes back to just above zero, and after a frame of 0.02 seconds the alpha is about 0.04. From full brightness to 0.04 in one frame is a visible blink. A request at 2.75, where the fade-out gives 0.5, has the same problem from a lower starting point.

What I want is to choose a restart time whose alpha equals the current one, while leaving the whole hold still ahead. There are three situations. During the fade-in the timer is already where it should be, so it stays put. During the hold, the end of the fade-in, at fadeDuration, has full alpha and the entire hold in front of it. During the fade-out I need the point on the fade-in with the same brightness. Both fades are linear and use the same fadeDuration, so that point is simply maxTime minus currentTime. Mathf.Min against fadeDuration covers the first two cases in one expression.

With the setting on, the request at 1 second moves the timer to 0.5, so the panel stays opaque and gets its 2 seconds of hold again before fading. The request at 2.75 moves it to 0.25, where the fade-in gives 0.25 / 0.5, again 0.5, and full brightness follows a quarter of a second later. Neither case has a step in alpha at the moment of the call.

Another way would be to read the alpha back from the panel and derive the time from it. I prefer to work from the timer, because it is the state that the alpha is computed from, and the subtraction needs no component lookup and no division by fadeDuration. The price is that the restart time now depends on the fade-out being the mirror of the fade-in. If someone later gives the two fades different lengths or curves, the subtraction goes wrong silently, so I put a remark beside the fade-out formula where that person will be working.

The lower bound still matters. A start of exactly zero would give alpha 0 and the monitor could be switched off again in the same frame, so I take the larger of the restart time and float.Epsilon. With the setting off the restart time is zero and the result is float.Epsilon, exactly today's value. A hidden monitor has reached maxTime, so the helper also returns zero and an ordinary first show is the same in both modes. If fadeDuration is configured as 0, the hold case yields zero as well and the same bound catches it. A call made before Start sees all three times at zero and also ends up at float.Epsilon.

I make this a serialized field defaulting to false, because some scenes may rely on the renewed fade-in as a cue that something new is being shown. RaceUIScript calls startShowMonitor without arguments, and that signature stays as it is, so the choice belongs in the inspector and not in a parameter. One side effect when the setting is on is that a caller repeating the request every frame lets the monitor fade in and stay up, whereas today each call pushes the timer back to the start.

A test should pin the restart in each phase with the default durations: a timer at 0.25 stays at 0.25, one at 1 goes to 0.5, one at 2.75 goes to 0.25, and one at 3 goes to float.Epsilon. It should also check that with the setting off every one of these goes to float.Epsilon. Beyond the numbers, it is worth checking that the alpha just before and just after the call agrees within one frame's worth of fading.

@@ -24,6 +24,10 @@
 	private float			displayTime		= 2.0f;
 	[SerializeField]
 	private float			fadeDuration	= 0.5f;
+	// When on, startShowMonitor carries on from the current alpha of a monitor that is still
+	// visible. When off, every call fades in from zero.
+	[SerializeField]
+	private bool			keepAlphaOnRestart	= false;
 	private float			currentTime;
 	private float			maxTime;
 	private float			fadeOutStartTime;
@@ -58,9 +62,14 @@
 
 	public void	startShowMonitor()
 	{
+		float restartTime = 0.0f;
+		if (this.keepAlphaOnRestart) {
+			restartTime = this.getRestartTime();
+		}
+
 		// Starting just above zero keeps the first alpha positive, so the monitor is not switched
 		// off again in the same frame; a start of 0 would give alpha 0.
-		this.currentTime = float.Epsilon;
+		this.currentTime = Mathf.Max(restartTime, float.Epsilon);
 		this.objectMonitor.SetActive(true);
 	}
 	
@@ -113,6 +122,29 @@
 		this.currentTime      = this.maxTime;
 	}
 	
+	// 地図表示：現在のアルファ値を保ったまま再開する時刻を求める
+	private float	getRestartTime()
+	{
+		float time = 0.0f;
+		if (this.currentTime < this.fadeOutStartTime) {
+			// A fade-in keeps its place. A hold goes back to its own beginning, so the monitor
+			// stays opaque for the whole displayTime again.
+			time = Mathf.Min(this.currentTime, this.fadeDuration);
+			
+		} else if (this.currentTime < this.maxTime) {
+			// The fade-in alpha is time / fadeDuration and the fade-out mirrors it, so the time
+			// left until maxTime is the fade-in time with the same alpha. With the defaults,
+			// 2.75 gives 0.25, and both have alpha 0.5.
+			time = this.maxTime - this.currentTime;
+			
+		} else {
+			// Already hidden: fade in from the start.
+			time = 0.0f;
+		}
+		
+		return time;
+	}
+	
 	private void Update()
 	{
 		if (this.currentTime < this.maxTime) {
@@ -139,6 +171,8 @@
 			
 		} else if (this.currentTime < this.maxTime) {
 			// Linear fade-out: with the defaults, a time of 2.75 gives 1 − 0.25/0.5 = 0.5.
+			// getRestartTime relies on this being the mirror image of the fade-in; change both
+			// together.
 			alpha = 1.0f - ((this.currentTime - this.fadeOutStartTime) / this.fadeDuration);
 		
 		} else {
